A BirdsEye overlay whose download is still queued shows an empty status text instead of "Pending". A fresh tag already holds the queued value by default, so the first stored state counts as no change, and DownloadChanged stays silent too. Setting DownloadState to queued on a fresh tag has the same gap. In the other direction, a state the class does not recognise leaves the previous text standing, such as "Completed". The status text should always match the state: the first state a tag receives gives it its text and raises DownloadChanged once, and an unrecognised state gives an empty text. Repeated states stay silent.

The status text is only ever refreshed inside OnDownloadChanged, and that method runs only when a state comparison says something differs. In jovl_update the test is lState != mDownloadState, and in the DownloadState setter it is mDownloadState != value. Both assume that mDownloadState holds something the overlay reported, and on a fresh tag that is not so.

The enum field starts at zero, and zero is the queued state. A tag that has heard nothing is therefore indistinguishable from one that was told it is queued. When the first stored record says queued, the comparison finds no difference, OnDownloadChanged is skipped, and the branch that assigns "Pending" never runs. Any other first state works, which makes the gap easy to miss: it affects exactly the overlays still waiting for their download to begin.

The second mismatch sits at the other end of the same method. The chain of checks ends with the completed states and has no final branch, and its comment says that a state matching none of the checks keeps the previous text. The state comes out of the native record as an integer, so nothing guarantees that it is one of the values the checks know. An overlay that moves from completed to such a value raises DownloadChanged, yet its handlers read "Completed" again.

For the first problem I want the tag to remember whether it has been given a state at all. A boolean next to mDownloadState does that, and one small method answers whether an incoming state is news: yes if none has arrived, otherwise yes if it differs. The update and the setter both ask that question, so the two paths cannot drift apart. OnDownloadChanged records that a state is known, because both paths go through it whenever the answer is yes, and it does so before raising the event, so a handler that sets the same state again does not loop.

The obvious shortcut is to start the text at "Pending" when the tag is created. I decide against it for two reasons. It would claim a status for an overlay the store has not described yet, and it would still leave DownloadChanged silent on the first queued record, so a view listening for that event would get no signal that the data has arrived. Starting the field at an out-of-range enum value is no better, because a fresh tag would then stop answering yes to IsDownloadQueued, and callers may rely on that.

Take a fresh tag and a first record whose state is queued. Today lStateChanged is false, no DownloadChanged is raised and the text stays empty. With the new test lStateChanged is true, the text becomes "Pending" and DownloadChanged fires once. A second queued record then finds a known, equal state and raises nothing, as today. If that second record carries different tile counts, lCountsChanged is computed exactly as before and is independent of the state.

Now take a tag that is completed and receives a state of, say, 99, assuming the enum gives that number no meaning. Today the event fires and the text still reads "Completed". Afterwards the event fires and the text is empty. I choose empty over an invented "Unknown" because a fresh tag already shows an empty text, so whatever displays it has to cope with that value anyway, and no new resource string is needed. Whether the enum has further legitimate members without a text of their own still has to be checked; for those, a blank is at least not a wrong claim.

Callers notice a few things. The list column that binds DownloadStatusString shows "Pending" where it showed a blank. The properties tab, which attaches a handler to DownloadChanged, can get one event for a first queued record that it did not get before; that handler probably just refreshes its labels. Setting queued through the property on a fresh tag now also passes through SaveInternal, which I consider right, since it is a real assignment from outside an update. During an update, the comment in jovl_update says SaveInternal leaves the changed mark alone, and that holds for the first record too.

Several comments have to follow. The overview at the top says events are raised only when a value actually changes, which needs the exception for the first state. The summary of jovl_update and the remark in the setter need the same, and the summary of OnDownloadChanged must no longer promise that the previous text is kept.

Tests should pin down the first queued record, by update and by setter, each giving "Pending" and exactly one event. They should then repeat the same state and expect silence, and send a first state other than queued to confirm that it still raises one event rather than two. A last case goes from completed to an unrecognised value and expects an empty text that the handler itself already reads.

@@ -3,7 +3,8 @@
  * mirrors the native download state for the UI. Overlay finds or creates a tag. The static Handle
  * methods route store notifications: an update copies state and tile counts into a cached tag, an
  * erase disposes and removes it, and a full clear empties the map. Setters and updates raise
- * DownloadChanged, ProgressChanged or DrawOrderChanged only when a value actually changes.
+ * DownloadChanged, ProgressChanged or DrawOrderChanged only when a value actually changes; the
+ * first download state a tag receives counts as a change, even if it equals the field's default.
  * SaveInternal marks the tag changed for setter changes but not while jovl_update applies stored
  * data.
  */
@@ -55,6 +56,13 @@
 	private bool mEnabled;
 
 	private JnxOverlayData_t.DownloadState_t mDownloadState;
+
+	/// <summary>
+	/// False until an update or the DownloadState setter supplies a state. Until then the queued
+	/// value in mDownloadState is only the field's default, not something the overlay reported,
+	/// and the status text is empty.
+	/// </summary>
+	private bool mHasDownloadState;
 
 	/// <summary>
 	/// Set by SaveInternal when the name, download state or draw order changes outside an update.
@@ -212,9 +220,24 @@
 	}
 
 	/// <summary>
+	/// True when the state is news to this tag: no state has arrived yet, or it differs from the
+	/// one held. Example: queued is new to a fresh tag although mDownloadState already has that
+	/// value, and is no longer new once OnDownloadChanged has run for it.
+	/// </summary>
+	private bool IsNewDownloadState(JnxOverlayData_t.DownloadState_t aState)
+	{
+		if (!mHasDownloadState)
+		{
+			return true;
+		}
+		return aState != mDownloadState;
+	}
+
+	/// <summary>
 	/// Takes what the stored overlay data says: its download state (+276) and its tile counts,
 	/// total (+300), completed (+304) and failed (+308). A changed state raises DownloadChanged,
-	/// changed counts ProgressChanged; nothing is saved back while the update runs.
+	/// and so does the first state the tag receives, whatever it is; changed counts raise
+	/// ProgressChanged. Nothing is saved back while the update runs.
 	/// </summary>
 	private unsafe void jovl_update(JnxOverlayDataId_t* aId, JnxOverlayData_t* aValue)
 	{
@@ -225,7 +248,7 @@
 		int lTotal = *(int*)((byte*)aValue + 300);
 		int lCompleted = *(int*)((byte*)aValue + 304);
 		int lFailed = *(int*)((byte*)aValue + 308);
-		bool lStateChanged = (lState != mDownloadState);
+		bool lStateChanged = IsNewDownloadState(lState);
 		bool lCountsChanged = (lTotal != mTileCount || lCompleted != mCompletedTileCount || lFailed != mFailedTileCount);
 
 		// Raised events run while this flag is set, so OnDownloadChanged's SaveInternal leaves
@@ -360,8 +383,9 @@
 		}
 		set
 		{
-			// Setting the same state again raises nothing and keeps the status text.
-			if (mDownloadState != value)
+			// Setting the same state again raises nothing and keeps the status text. A tag without
+			// a state yet takes any value as new, so setting queued on it fills in the text too.
+			if (IsNewDownloadState(value))
 			{
 				mDownloadState = value;
 				OnDownloadChanged(EventArgs.Empty);
@@ -536,11 +560,14 @@
 
 	/// <summary>
 	/// The status text is set before raising, so handlers read the new text; a state matching none
-	/// of these checks keeps the previous text.
+	/// of these checks clears it, so the text never describes an earlier state.
 	/// </summary>
 	protected void OnDownloadChanged(EventArgs e)
 	{
 		SaveInternal();
+		// Updates and the setter both come through here with the state already assigned. From now
+		// on only a different state is news, also for a handler that sets the state again.
+		mHasDownloadState = true;
 		if (IsDownloadQueued())
 		{
 			mDownloadStatusString = Module1.GetResManager2().GetString("Pending");
@@ -556,6 +583,12 @@
 		else if (IsDownloadCompletedFail() || IsDownloadCompletedSuccess())
 		{
 			mDownloadStatusString = Module1.GetResManager2().GetString("Completed");
+		}
+		else
+		{
+			// The stored state is an integer cast to the enum unchecked, so it can be a value that
+			// has no text here.
+			mDownloadStatusString = string.Empty;
 		}
 		raise_DownloadChanged(this, e);
 	}
